The newbie guide overlay keeps acting on steps that are already over. If the guide is skipped during an islock 2 step, the step's delayed dismissal or the next mouse press can still set the manager to the following step, so the guide comes back. If a press dismisses the last step, the step still runs into its time-out and can press the target widget seconds later. Make an ended step or guide stay ended, with one consistent way of moving on. The delays before a step appears, is dismissed or times out must keep their present lengths.

The state of a guide step is spread over three independent timers. needAutoFinish with autoFinishTime drives the time-out in Update, showCoroutine holds the delayed reveal, and displayCoroutine holds the delayed dismissal of islock 2 steps. Each is started and stopped in its own place, and no single place stops all three. curGuideRef also keeps pointing at the last step after that step is over, so everything that tests it still believes a step is running.

The clearest case is skipping. FinishNewBie stops the auto-finish flag, calls DisPlayAll, which stops only showCoroutine, hides the blocker and sets CurGuildInstanceID to 0. It neither stops displayCoroutine nor clears curGuideRef. Take an islock 2 step with times of 1 and a nextId of 12, skipped 1.5 s after it is laid out. The id goes to 0, but at 3 s SetSelayDisplay wakes, finds islock still 2 and nextID still 12, and assigns 12. A left press before then does the same through the mouse branch in Update.

The second case is the last step. With times of 1, islock 2 and nextID 0, a press at 2 s hides the overlay and sets the id to 0, but needAutoFinish stays true. At 8 s Update calls Finish(null) for that same step. If its subWndType is MAIN, its widgetID is not 0 and tureClick is set, the target widget is pressed six seconds after the player dismissed the step. SetSelayDisplay leaves the flag set in the same way when it ends a last step.

I could patch this by adding the missing StopCoroutine and StopAutoFinish calls. That makes the delayed symptoms go away, but a press after a skip would still pass the mouse branch, every exit would still have to remember three things, and the advance logic would still exist in three copies. The copies already differ: only the mouse branch clears displayCoroutine, and only Finish stops the timer. I prefer to give the step one owner, so that ending it is one operation.

So the step gets a small phase: NONE when nothing runs, HIDDEN when a step runs without its overlay, WAITING once it is laid out, and SHOWN after the reveal. BeginStep sets curGuideRef, nextID, the phase and the clocks together. DropStep clears the reference, the next id and the phase together. Update becomes the only thing that acts on time, and it returns at once when curGuideRef is null, so a dropped step has nothing left that could wake up.

Two clocks are needed rather than one. SetStyle is run by ShowGuide, and it is probably also run on its own when the manager asks for a fresh layout. Today such a run restarts the reveal and the dismissal but leaves autoFinishTime alone. stepTime therefore counts from BeginStep and drives the time-out, while styleTime is reset in SetStyle and drives the other two. With a single clock, a repeated layout would either postpone the time-out or reveal the overlay too early.

The lengths stay the same. With times of 1.5 the reveal comes after 1.7 s, with times of 1 an islock 2 step is dismissed after 3 s, and with times of 3 a step ends through Finish after 10 s. Counting frame time in Update instead of waiting in a coroutine can shift a reveal or dismissal by about a frame. Time.deltaTime is scaled game time, as WaitForSeconds is, so a slowed or paused game still holds these delays back.

AdvanceGuide becomes the one way onward. It copies nextID, drops the step, hides the blocker if the id is 0, and only then assigns CurGuildInstanceID. The order matters, because the manager probably raises its event for the next step from inside that assignment. Dropping afterwards would wipe out the step that has just begun. The mouse branch and SetSelayDisplay assigned curGuideRef.nextId rather than nextID, but ShowGuide copies one into the other, so the value does not change.

Finish still does its work on the target while curGuideRef is set, and drops the step only at the end through AdvanceGuide. I considered dropping it first and working from local copies. A press on the widget may cause the manager to start another step, though, and today nextID is read after that press, so I keep the field read there. One property of the old order needs care: StopAutoFinish ran first, so an exception further down could not make Update call Finish again on every frame. Setting stepTime to 0 at the top keeps that safe, since a failed step is tried again only after a full time-out.

ShowGuide has two different early exits that are mixed together today. A missing target widget on a step whose expression is not 2 is a real step without an overlay. It has to keep its time-out, or the guide would hang there. An instance id of 0 means that no guide is active, yet the present code starts the timer before testing for it, so a step could still finish later. I move that test up beside the null check and drop the step there. An unregistered target stays HIDDEN, and a press still ends it if it is islock 2.

DisPlayAll used to stop the pending reveal, and it now moves a running step to HIDDEN, which has that effect and also cancels the delayed dismissal. It leaves NONE alone, so hiding the overlay after a drop does not bring a step back to life. Finish skips DisPlayAll when both this step and the next have expression 2, so the tip stays up between them. That remains so, because dropping a step touches no game object.

Two smaller differences follow. A left press in the very frame in which a step times out used to be tested again against the step that followed, and could dismiss it unseen. Update now returns after Finish. Also, a layout request after the guide has ended finds no curGuideRef and does nothing, where it used to bring the blocker or the tip back for a finished step.

The reveal itself keeps its content: the skip button, sound, tip, mask and alpha tween are untouched. It moves to SHOWN before anything else, so it runs once per layout even if something in it fails. What still has to be checked is closing the window in the middle of a step. If closing deactivates the object, the coroutines die today while the auto-finish count resumes on reopening. With the clocks in Update, all three delays resume together, which seems the better result.

A test should pin the two failures first. Skip an islock 2 step with a nextId of 12, let more than its dismissal delay pass, send a press, and expect the id to stay 0. Dismiss a last step with tureClick set, wait past times plus 7 s, and expect no press on the widget. Beyond that, it should check the three delays, a second layout that restarts the reveal but not the time-out, and a step with an unregistered widget that still moves on after its time-out.

@@ -2,10 +2,10 @@
  * Runs the newbie guide overlay. For each step pushed by the guide manager, it places a clickable
  * area over the target widget, shows an arrow or text tip with an optional masked highlight, and
  * then advances the manager. Manager events are attached in OnOpen and detached in OnClose.
- * ShowGuide reads the current step, and SetStyle lays out the overlay and starts delayed
- * coroutines. Finish, Update or SetSelayDisplay then hide the overlay through DisPlayAll and set
- * CurGuildInstanceID to the next step, or to zero. Update also ends a step on its own after the
- * step's delay plus seven seconds.
+ * ShowGuide makes the manager's current step the running one, and SetStyle lays out the overlay.
+ * From there Update alone acts on time: it reveals the overlay, dismisses islock 2 steps and times
+ * out any step. A step that ends is dropped before CurGuildInstanceID is set to the next step or
+ * to zero, so nothing of it can act later.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +25,32 @@
 
     public UIButton talkFullButton;
     /// <summary>
-    /// Set by StartAutoFinish and cleared by StopAutoFinish. While it is set, Update adds frame
-    /// time to autoFinishTime.
-    /// </summary>
-    private bool needAutoFinish;
-    private float autoFinishTime;
+    /// Where the running step stands. NONE goes with a null curGuideRef, HIDDEN is a step without
+    /// its overlay, WAITING is laid out but not revealed yet, and SHOWN is revealed.
+    /// </summary>
+    private enum StepPhase
+    {
+        NONE,
+        HIDDEN,
+        WAITING,
+        SHOWN,
+    }
+
+    /// <summary>
+    /// Seconds added to the step's times before the overlay appears, before an islock 2 step is
+    /// dismissed, and before any step ends on its own.
+    /// </summary>
+    private const float REVEAL_DELAY = 0.2f;
+    private const float DISMISS_DELAY = 2f;
+    private const float TIMEOUT_DELAY = 7f;
+
+    private StepPhase phase = StepPhase.NONE;
+    /// <summary>
+    /// stepTime counts from the start of the step and drives the time-out. styleTime counts from
+    /// the latest layout and drives the reveal and the dismissal.
+    /// </summary>
+    private float stepTime;
+    private float styleTime;
 
     NewGuideRef curGuideRef;
     /// <summary>
@@ -37,12 +58,6 @@
     /// after this step.
     /// </summary>
     int nextID;
-    /// <summary>
-    /// Handles of the delayed show and delayed dismiss coroutines, kept so that a new step can stop
-    /// the pending one first.
-    /// </summary>
-    Coroutine showCoroutine;
-    Coroutine displayCoroutine;
     void Awake()
     {
         mutualExclusion = false;
@@ -87,35 +102,73 @@
         GameCenter.newbieGuideMng.OnFinisdeNewBie -= FinishNewBie;
     }
 
-    private void StartAutoFinish()
-    {
-        autoFinishTime = 0;
-        needAutoFinish = true;
-    }
-
-    private void StopAutoFinish()
-    {
-        needAutoFinish = false;
-    }
+    /// <summary>
+    /// Makes _ref the running step. Its overlay stays hidden until SetStyle lays it out.
+    /// </summary>
+    private void BeginStep(NewGuideRef _ref)
+    {
+        curGuideRef = _ref;
+        nextID = _ref.nextId;
+        phase = StepPhase.HIDDEN;
+        stepTime = 0;
+        styleTime = 0;
+    }
+
+    /// <summary>
+    /// Forgets the running step, and with it every delay that was still pending.
+    /// </summary>
+    private void DropStep()
+    {
+        curGuideRef = null;
+        nextID = 0;
+        phase = StepPhase.NONE;
+    }
+
+    /// <summary>
+    /// Leaves the running step. Setting the instance id is what advances the manager. Zero ends
+    /// the guide and drops the blocker.
+    /// </summary>
+    private void AdvanceGuide()
+    {
+        int id = nextID;
+        // The old step goes first, because the manager may show the next one during the
+        // assignment.
+        DropStep();
+        if (id == 0)
+        {
+            lockObj.SetActive(false);
+        }
+        GameCenter.newbieGuideMng.CurGuildInstanceID = id;
+    }
+
+    /// <summary>
+    /// Ends the running step without acting on its target widget.
+    /// </summary>
+    private void DismissStep()
+    {
+        DisPlayAll();
+        AdvanceGuide();
+    }
+
     protected void ShowGuide(int ID)
     {
-        curGuideRef = GameCenter.newbieGuideMng.CurGuide;
-        if (curGuideRef == null)
-        {
+        NewGuideRef guide = GameCenter.newbieGuideMng.CurGuide;
+        // Without a step or an active guide instance, nothing may be left running.
+        if (guide == null || GameCenter.newbieGuideMng.CurGuildInstanceID == 0)
+        {
+            DropStep();
             DisPlayAll();
             return;
         }
 
-        nextID = curGuideRef.nextId;
-
-        // The auto-finish timer starts before the checks below, so it also runs for steps that
-        // return early.
-        StartAutoFinish();
-
-        bool find = GameCenter.newbieGuideMng.NewGuideWidget.ContainsKey(GameCenter.newbieGuideMng.CurGuide.widgetID);
-        // The overlay is hidden when no guide instance is active, or when the target widget is not
-        // registered and the step's expression is not 2.
-        if (GameCenter.newbieGuideMng.CurGuildInstanceID == 0 || (curGuideRef.expression != 2 && !find))
+        // The step begins before the check below, so it also times out when its overlay stays
+        // hidden.
+        BeginStep(guide);
+
+        bool find = GameCenter.newbieGuideMng.NewGuideWidget.ContainsKey(guide.widgetID);
+        // The overlay is hidden when the target widget is not registered and the step's expression
+        // is not 2.
+        if (curGuideRef.expression != 2 && !find)
         {
             DisPlayAll();
             return;
@@ -157,8 +210,8 @@
         clickObj.transform.localPosition = new Vector3(son.x + colliderOffset.x, son.y + colliderOffset.y, son.z);
         sonPos = clickObj.transform.localPosition;
 
-        // islock 1 shows the blocker and waits for a click. Other values drop the blocker and
-        // restart SetSelayDisplay, which dismisses islock 2 steps after a delay.
+        // islock 1 shows the blocker and waits for a click. Other values drop the blocker, and
+        // Update dismisses islock 2 steps after a delay.
         if (curGuideRef.islock == 1)
         {
             lockObj.SetActive(true);
@@ -167,11 +220,6 @@
         else
         {
             lockObj.SetActive(false);
-            if (displayCoroutine != null)
-            {
-                StopCoroutine(displayCoroutine);
-            }
-            displayCoroutine = StartCoroutine(SetSelayDisplay());
         }
 
         BoxCollider bc = clickObj.GetComponent<BoxCollider>();
@@ -183,7 +231,7 @@
 
          if (curGuideRef != null)
          {
-             // Tips are laid out now but stay hidden until SetSelayShow enables them. ARROW and
+             // Tips are laid out now but stay hidden until RevealStep enables them. ARROW and
              // SLIDE need no layout here.
              switch ((GuideTipType)curGuideRef.expression)
              {
@@ -209,12 +257,9 @@
         rect.gameObject.SetActive(false);
         circular.gameObject.SetActive(false);
 
-        if (showCoroutine != null)
-        {
-            StopCoroutine(showCoroutine);
-        }
-        // Any earlier pending show is stopped, so only the latest step appears.
-        showCoroutine = StartCoroutine(SetSelayShow(sonPos, range));
+        // A new layout restarts the reveal and dismissal delays; the step's time-out runs on.
+        styleTime = 0;
+        phase = StepPhase.WAITING;
 
     }
 
@@ -223,11 +268,13 @@
         Finish(null);
     }
 
-    IEnumerator SetSelayShow(Vector3 sonPos, Vector3 range)
-    {
-        // Waits the step's times plus 0.2 s; with times of 1.5, the skip button and tips appear
-        // after 1.7 s.
-        yield return new WaitForSeconds(curGuideRef.times + 0.2f);
+    /// <summary>
+    /// Puts the laid-out step on screen. Update calls it once per layout.
+    /// </summary>
+    void RevealStep()
+    {
+        // The phase moves on first, so the next Update does not reveal the step again.
+        phase = StepPhase.SHOWN;
         skipObj.SetActive(true);
 
         if(curGuideRef != null)
@@ -277,7 +324,6 @@
                 }
             }
         }
-        StopCoroutine("SetSelayShow");
     }
 
     void SetBackShadow(Vector3 sonPos, Vector3 range)
@@ -309,45 +355,45 @@
 
     void Update()
     {
-        if (needAutoFinish)
-        {
-            autoFinishTime += Time.deltaTime;
-            // The limit is the step's times plus 7 s, or 7 s when there is no step. For example,
-            // times of 3 ends the step through Finish after 10 s.
-            float autoFinishBorderValue = curGuideRef == null ? 7f : curGuideRef.times + 7f;
-            if (autoFinishTime >= autoFinishBorderValue)
-            {
-                Finish(null);
-            }
-        }
-
-        // On islock 2 steps, any left mouse press ends the step at once. It cancels the delayed
-        // dismissal and moves to the next step or ends the guide.
-        if (curGuideRef != null &&
-            (Input.GetMouseButtonDown(0)) &&
-            curGuideRef.islock == 2)
-        {
-            DisPlayAll();
-            if (displayCoroutine != null)
-            {
-                StopCoroutine(displayCoroutine);
-                displayCoroutine = null;
-            }
-            if(nextID != 0)
-            {
-                GameCenter.newbieGuideMng.CurGuildInstanceID = curGuideRef.nextId;
-            }
-            else
-            {
-                lockObj.SetActive(false);
-                GameCenter.newbieGuideMng.CurGuildInstanceID = 0;
-            }
+        if (curGuideRef == null)
+        {
+            return;
+        }
+
+        stepTime += Time.deltaTime;
+        styleTime += Time.deltaTime;
+
+        // The time-out applies to every step, shown or not. For example, times of 3 ends the step
+        // through Finish after 10 s.
+        if (stepTime >= curGuideRef.times + TIMEOUT_DELAY)
+        {
+            Finish(null);
+            return;
+        }
+
+        // On islock 2 steps, any left mouse press ends the step at once. Once laid out, they also
+        // go by themselves; with times of 1, that is after 3 s.
+        if (curGuideRef.islock == 2)
+        {
+            bool expired = phase != StepPhase.HIDDEN && styleTime >= curGuideRef.times + DISMISS_DELAY;
+            if (expired || Input.GetMouseButtonDown(0))
+            {
+                DismissStep();
+                return;
+            }
+        }
+
+        // With times of 1.5, the skip button and tips appear after 1.7 s.
+        if (phase == StepPhase.WAITING && styleTime >= curGuideRef.times + REVEAL_DELAY)
+        {
+            RevealStep();
         }
     }
 
     protected void Finish(GameObject obj)
     {
-        StopAutoFinish();
+        // The time-out starts over, so a step that fails below is not finished again every frame.
+        stepTime = 0;
         NewGuideRef curRef = GameCenter.newbieGuideMng.GetGuideRef(nextID);
 
         // The overlay stays up only when both this step and the next one have expression 2;
@@ -387,39 +433,7 @@
             }
         }
 
-        // Setting the instance id is what advances the manager. Zero ends the guide and drops the
-        // blocker.
-        if (nextID != 0)
-        {
-            GameCenter.newbieGuideMng.CurGuildInstanceID = nextID;
-        }
-        else
-        {
-            lockObj.SetActive(false);
-            GameCenter.newbieGuideMng.CurGuildInstanceID = 0;
-          
-        }
-    }
-    IEnumerator SetSelayDisplay()
-    {
-        // Waits times plus 2 s; with times of 1, an unclicked islock 2 step is dismissed after 3
-        // s.
-        yield return new WaitForSeconds(2f + curGuideRef.times);
-        
-        if(curGuideRef != null && curGuideRef.islock == 2)
-        {
-            DisPlayAll();
-            if(nextID != 0)
-            {
-                GameCenter.newbieGuideMng.CurGuildInstanceID = curGuideRef.nextId;
-            }
-            else
-            {
-                lockObj.SetActive(false);
-                GameCenter.newbieGuideMng.CurGuildInstanceID = 0;
-            }
-            StopCoroutine("SetSelayDisplay");
-        }
+        AdvanceGuide();
     }
 
     /// <summary>
@@ -437,10 +451,10 @@
         circular.gameObject.SetActive(false);
         rect.gameObject.SetActive(false);
         skipObj.SetActive(false);
-        if (showCoroutine != null)
-        {
-            StopCoroutine(showCoroutine);
-            showCoroutine = null;
+        // A hidden step is no longer revealed or dismissed by its delays. Its time-out still runs.
+        if (phase != StepPhase.NONE)
+        {
+            phase = StepPhase.HIDDEN;
         }
         
     }
@@ -474,7 +488,7 @@
     /// </summary>
     public void FinishNewBie()
     {
-        StopAutoFinish();
+        DropStep();
         DisPlayAll();
         lockObj.SetActive(false);
         GameCenter.newbieGuideMng.CurGuildInstanceID = 0;
